A battery record fills up over several messages, but nothing tells a consumer how far it has got. A record that has had only a status looks the same as a finished one whose capacities or current really are zero, so half-filled records can be taken for real readings. ChannelData should be able to say, for each message identifier, what is still outstanding, and to hand out just the records that are complete. A battery without temperature sensors must still be able to count as complete. Existing consumers of GetAll and GetByIdentifier must see no difference.

A record comes into being in AddMsg the first time an identifier turns up, as an empty BatteryData put straight into bdd. From that moment it is in the live dictionary that GetAll returns, whatever the first message carried. Each kind of payload then fills only its own fields: an echo sets BmsId, a status sets the MOS flags and counters among others, the voltages message sets Volts, and settings 25 and 27 set DsgCap and ChgCap.

So a record spends part of its life half filled, and the class keeps no memory of which halves have arrived. The one trace of such an idea is the field complete, an int that starts at 0. It is private, nothing consults it, and a single number per channel could not answer the question anyway, because a channel holds several batteries that fill at their own pace.

The need is on the reading side. The data centre takes the whole dictionary from GetAll when it stores a channel, and that has to go on working exactly as it does. What is missing is a second way in, for a consumer that wants to know whether a record is finished, or that wants finished records only.

The tempting short cut is to look at the record itself and call it complete when every field has a value. That fails on the numbers. MosInput is set to 1 or 0, so a 0 there can mean a switched-off MOS or no status at all, and a capacity or current of 0 is just as ambiguous. BmsId is unreliable for another reason: the comment on GetAll says the data stores write it into these records, so its presence does not prove that an echo came in.

I therefore remember arrivals and leave the values alone. A flags enum, Part, names what a record needs: Identity, Status, CellVolts, DsgCap and ChgCap, with All as their union. A dictionary called received holds the flags merged so far under the same message identifier that bdd uses. This takes over the place of the unused int, and it keeps BatteryData untouched, which matters because that type is probably tied to what the stores write.

The two capacities get a flag each, not one flag for settings as a whole. The present code looks up 25 and 27 separately and accepts either being absent, so a settings message with only one of them is an ordinary case. A shared flag would declare the record finished with one capacity still unknown.

Temperatures are deliberately not a part. The existing comment says Temp is replaced only when the status carries temperatures, so a pack without sensors would otherwise stay incomplete for ever. I set the Status flag right after MosOutput, before the temperatures are looked at, since all the fields that the flag stands for are filled by then.

Cell voltages need more care. The voltages message always overwrites Volts, and with an empty list the joined string is empty, even if good values stood there before. Counting that as an arrival would be wrong, and so would keeping an earlier flag. SetReceived takes a present argument for this: the voltages branch passes whether Volt.Count is above zero, and false clears the flag, so the record goes back to incomplete.

Take identifier "00" whose first message is a status. Today GetAll holds a record for it with the status fields set and the rest at their defaults, and no call reveals that. With the change GetAll gives the same record, while GetMissing("00") yields Identity, CellVolts, DsgCap and ChgCap, which is 29 out of 31. An echo brings it to 28, a voltages message with cells to 24, and a settings message holding "100" under number 25 only to 16. Once number 27 arrives the result is Part.None, IsComplete turns true and GetComplete includes the record.

Now let that finished battery send a voltages message with no cells. Volts becomes an empty string, as it does today. GetMissing("00") then answers CellVolts, which is 4, and GetComplete leaves the record out until a filled list comes in. A setting value that is not an integer behaves as now: int.Parse throws, and because the flag is set only after the assignment, the failed capacity is not counted.

Because GetAll exposes the live dictionary, a caller is able to take a record out of it. If the same identifier then sends again, a fresh BatteryData is created, and old flags would make that empty record look finished. Creating a record therefore also resets its flags to None, and GetMissing checks bdd first, so an identifier with no record reports everything as missing.

GetComplete builds a new dictionary on each call, so a caller may change that collection without disturbing the channel. The records inside are the same objects GetAll gives, which keeps a BmsId written by a store visible to everyone. Completeness says nothing about age: a part counts from the moment it is merged, however long ago that was. I leave freshness out, since it would need a time per part and a limit that somebody has to choose.

A test should feed one identifier its messages step by step and check GetMissing after each, with the two capacities arriving in separate messages. It should also cover a status without temperatures, an emptied voltage list on a finished record, an unknown identifier giving Part.All, and a removed record that comes back. Two identifiers on one channel, only one of them finished, should give a single entry from GetComplete and still two from GetAll.

@@ -20,7 +20,30 @@
 
 		Dictionary<String, BatteryData> bdd = new Dictionary<string, BatteryData>();
 
-		int complete = 0;
+		/// <summary>
+		/// What a record needs from its messages before it counts as complete. Temperatures are not
+		/// listed, because a status may rightly carry none.
+		/// </summary>
+		[Flags]
+		public enum Part
+		{
+			None = 0,
+			/// <summary>The BMS id from an echo; an id written by a store does not count.</summary>
+			Identity = 1,
+			/// <summary>The fields that every status fills.</summary>
+			Status = 2,
+			/// <summary>At least one cell voltage.</summary>
+			CellVolts = 4,
+			/// <summary>Setting number 25.</summary>
+			DsgCap = 8,
+			/// <summary>Setting number 27.</summary>
+			ChgCap = 16,
+			All = Identity | Status | CellVolts | DsgCap | ChgCap
+		}
+
+		// The parts merged so far, by message identifier. The values in a record cannot tell this,
+		// because a 0 may be a real reading or a field that was never filled.
+		Dictionary<String, Part> received = new Dictionary<string, Part>();
 
 		/// <summary>
 		/// Returns the live dictionary, not a copy, and the data stores write BmsId into these
@@ -40,6 +63,53 @@
 			return null;
 		}
 		
+
+		/// <summary>
+		/// Returns the parts that are still outstanding: Part.None for a complete record, Part.All
+		/// for an identifier that has no record.
+		/// </summary>
+		public Part GetMissing(String id)
+		{
+			Part have;
+			if (!bdd.ContainsKey(id) || !received.TryGetValue(id, out have))
+			{
+				return Part.All;
+			}
+			return Part.All & ~have;
+		}
+
+		public bool IsComplete(String id)
+		{
+			return GetMissing(id) == Part.None;
+		}
+
+		/// <summary>
+		/// Returns the complete records only. The dictionary is a new one on each call, but the
+		/// records in it are the live ones that GetAll gives.
+		/// </summary>
+		public Dictionary<String, BatteryData> GetComplete()
+		{
+			Dictionary<String, BatteryData> result = new Dictionary<string, BatteryData>();
+			foreach (KeyValuePair<String, BatteryData> item in bdd)
+			{
+				if (IsComplete(item.Key))
+				{
+					result.Add(item.Key, item.Value);
+				}
+			}
+			return result;
+		}
+
+		// With present false the message has emptied the part, and the record is incomplete again.
+		void SetReceived(String id, Part part, bool present)
+		{
+			Part have;
+			if (!received.TryGetValue(id, out have))
+			{
+				have = Part.None;
+			}
+			received[id] = present ? (have | part) : (have & ~part);
+		}
 
 		public void AddMsg(EvbebexMsg msg)
 		{
@@ -50,6 +120,8 @@
 			{
 				battery = new BatteryData();
 				bdd.Add(msg.Identifier, battery);
+				// A record taken out through GetAll may come back; it starts empty again.
+				received[msg.Identifier] = Part.None;
 			}
 
 			battery = bdd[msg.Identifier];
@@ -58,6 +130,7 @@
 			{
 				EchoData dt = (EchoData)msg.Payload;
 				battery.BmsId = dt.DeviceId;
+				SetReceived(msg.Identifier, Part.Identity, true);
 			}
 
 			if (msg.Payload is BmsData)
@@ -73,6 +146,7 @@
 				battery.RestartCnt = dt.RestartCount;
 				battery.MosInput = dt.ChgMos ? 1 : 0;
 				battery.MosOutput = dt.DsgMos ? 1 : 0;
+				SetReceived(msg.Identifier, Part.Status, true);
 
 				// Temp is replaced only when the status carries temperatures. For example,
 				// NtcCount 2 with values 25.5 and 26 gives "25.50,26.00"; otherwise the previous
@@ -110,6 +184,8 @@
 					}
 				}
 				battery.Volts = volts;
+				// An empty list has just wiped any earlier voltages, so it clears the part.
+				SetReceived(msg.Identifier, Part.CellVolts, vdt.Volt.Count > 0);
 			}
 
 			if(msg.Payload is Settings)
@@ -122,11 +198,13 @@
 				if(dsgCap != null)
 				{
                     battery.DsgCap = int.Parse(dsgCap.Value);
+					SetReceived(msg.Identifier, Part.DsgCap, true);
 				}
 				Setting chgCap = set.Get(27);
 				if(chgCap != null)
 				{
                     battery.ChgCap = int.Parse(chgCap.Value);
+					SetReceived(msg.Identifier, Part.ChgCap, true);
 				}
 			}
 
